The basket service breaks when something it expects is absent. If the server refuses a quantity change, ChangeQuantity trips over the missing basket, logs a null reference error and tells listeners the basket is null, although the customer's basket still exists. With no basket listener attached, ChangeQuantity throws to its caller even when the server accepted the change. The side menu and quantity signals also throw when nobody is subscribed. Listeners should get the server's current basket after a refusal, callers should still receive null for it, and signalling without subscribers should do nothing.

ChangeQuantity reads basket.Result straight after the response has been handled, without asking whether there is a basket at all. The local is only filled by reading the response body, so when the server answers with a non-success status it is still null at that comparison. The property access throws a null reference exception, and the catch block does the rest: it logs "ChangeQuantity failed" with a misleading exception and sends null to OnBasketUpdated. A plain refusal is therefore handled only by accident, and the listeners are told that there is no basket.

The second weakness is the raising of the event itself. Both OnBasketUpdated calls in ChangeQuantity assume a subscriber, and an event with no subscribers is a null delegate. The one in the catch block is the worse of the two, because nothing surrounds it there and its exception goes out to the caller. NotifySideMenuOpen and NotifyQuantityChanged make the same assumption, and the comment on the first even turns it into a rule for callers. NotifyBasketShowOptionalExtra, right beside them, already checks and stays quiet.

Take a request to set an item to quantity 3 that the server rejects with a 400. At present basket is null, the comparison throws, listeners receive null and the method returns null. With the new lines the null is noticed first, a warning with the item id and the status is logged, GetBasketExt(false) runs, and the method returns null. The caller sees the same return value, but a listener now receives whatever basket the server currently holds, provided that the fetch succeeds.

Now take the same request accepted by the server, with Result equal to Success, while no component is attached to OnBasketUpdated. Today the Invoke inside the try throws, the catch logs it, and the second Invoke throws again, so the caller gets an exception for a change that has gone through. Afterwards the condition is false, the notification is skipped and the returned basket reaches the caller. If the request itself throws and nobody listens, the error is logged and the method returns basket instead of throwing.

I refresh through GetBasketExt because a refused change says nothing about the rest of the basket, and the honest thing to show is the server's state. Passing null on deliberately would only tidy up the log. I do not return the refreshed basket, though: null is how a caller recognises a refusal today, and handing back a healthy basket could make the refusal look like success. A basket that arrives with a Result other than Success keeps its present treatment, being returned without an event. That case does carry an answer from the server, so it is not part of this problem.

The refresh has a limit of its own. If it fails as well, the outcome is up to GetBasketExt, whose failure path probably logs and returns null; whether listeners hear anything in that case still has to be checked. A null JSON body on a success status takes the same route as a refusal, since it leaves equally little to inspect. Exceptions from the request stay in the catch block, where subscribers, if there are any, still receive null.

For the notifiers I use the explicit null check that the optional extras notifier has, so the class keeps one style. No signature changes, which matters because the program registers this class as a scoped IWebBasketService and its consumers go through that interface. Several comments stop being true and need rewording: the demand for a subscriber, the "unlike the two notifiers above" remark, the summary of ChangeQuantity, and the file header, which says that ChangeQuantity passes on only the basket from its own response.

Tests should use a stubbed message handler. One should answer the PUT with a 400 and the following GET with a basket, then assert that the listener receives that basket exactly once and the method returns null. Another should accept the change with no listener attached and expect the basket back. A third should make the PUT throw, once with a listener that must receive null and once without one, where nothing may escape. The two notifiers each need a call without subscribers, plus one showing that the open flag still arrives.

@@ -3,7 +3,8 @@
  * HttpClient and raises events so UI code can react to the result. Most changes (package, track
  * entry, empty, remove) send a request and then call GetBasketExt, which GETs the current basket
  * and passes it to OnBasketUpdated. The variant adders and ChangeQuantity instead pass on the
- * basket returned in their own response. Failures are logged and turned into false, an Error
+ * basket returned in their own response; when ChangeQuantity gets no basket back, it refreshes
+ * through GetBasketExt as well. Failures are logged and turned into false, an Error
  * result, -1 or null rather than thrown. The Notify methods only relay UI signals to subscribers,
  * with a null sender.
  */
@@ -32,20 +33,25 @@
     public event BasketShowOptionalExtrasEventHandler OnBasketShowOptionalExtras;
 
     /// <summary>
-    /// Invoked without a null check, so a subscriber must be attached before this is called.
+    /// Does nothing when no one has subscribed, for example before the side menu is rendered.
     /// </summary>
     public void NotifySideMenuOpen(bool open)
     {
-        OnBasketSideMenuOpen.Invoke(null, open);
-    }
-
+        if (OnBasketSideMenuOpen != null)
+            OnBasketSideMenuOpen.Invoke(null, open);
+    }
+
+    /// <summary>
+    /// Does nothing when no one has subscribed.
+    /// </summary>
     public void NotifyQuantityChanged()
     {
-        OnBasketQuantityChanged.Invoke(null, null);
-    }
-
-    /// <summary>
-    /// Unlike the two notifiers above, this one does nothing when no one has subscribed.
+        if (OnBasketQuantityChanged != null)
+            OnBasketQuantityChanged.Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Like the two notifiers above, this one does nothing when no one has subscribed.
     /// </summary>
     public void NotifyBasketShowOptionalExtra(BasketItemDTO item)
     {
@@ -241,7 +247,9 @@
 
     /// <summary>
     /// The quantity goes into the URL path, and the PUT has no body. The returned basket is the one
-    /// the server sends back, and listeners are updated only when its Result is Success.
+    /// the server sends back, and listeners are updated only when its Result is Success. When the
+    /// server refuses the change or sends no basket, null is returned and listeners receive the
+    /// current basket from a fresh GET instead.
     /// </summary>
     public async Task<BasketDTO> ChangeQuantity(Guid id, int quantity)
     {
@@ -253,16 +261,26 @@
             {
                 basket = await response.Content.ReadFromJsonAsync<BasketDTO>();
             }
-            if (basket.Result == eAddBasketResult.Success)
+            if (basket == null)
+            {
+                // Still null after a non-success status or a null body. The basket itself still
+                // exists on the server, so listeners are given its actual state; the caller
+                // recognises the refusal by the null result.
+                _logger.LogWarning("ChangeQuantity got no basket for item {ItemId}, status {StatusCode}", id, response.StatusCode);
+                await GetBasketExt(false);
+                return null;
+            }
+            if (basket.Result == eAddBasketResult.Success && OnBasketUpdated != null)
                 await OnBasketUpdated.Invoke(basket, false);
             return basket;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "ChangeQuantity failed");
-            // On failure, subscribers receive null, as in GetBasketExt. The method returns
+            // On an exception, subscribers, if any, receive null. The method returns
             // whatever basket was read before the exception, which is null if none was.
-            await OnBasketUpdated.Invoke(null, false);
+            if (OnBasketUpdated != null)
+                await OnBasketUpdated.Invoke(null, false);
             return basket;
         }
     }
